Poison does not reliably deal the total damage it is given. Low frame rates make it deal too little, and a duration that is not a whole number of damage intervals makes it deal too much. The numbers above the target only repeat a fixed per-second rate, whatever has landed.

Poison should deal its total over its duration regardless of frame rate, still losing ticks that come due while the target cannot be attacked. Each number should show the damage landed since the previous one, and none should appear when there is nothing new to show. A user attacker's single closing number therefore becomes the whole landed amount.

The poison has one promise to keep, which is the total damage handed to the constructor, and nothing in the present code holds it to that. The constructor turns the total into a rate and then into a slice, totalDamage / duration * damageInterval, and from then on only the slice matters. No count of ticks exists, so whatever number of slices the frame timing happens to allow is what the target takes.

The first way this goes wrong is in the tick timer. Update adds Time.deltaTime to damageTimer, returns while it is below damageInterval, and otherwise sets it back to 0 and deals a single tick. The part of the frame that overshoots the interval is thrown away each time, and a frame long enough to span several intervals still gives one tick. The comment there says as much, so this is known behaviour, but it makes poison weaker on a slow machine.

Take 90 damage over 3 seconds at the default 0.3 interval, so each slice is 9, and suppose every frame lasts 0.25 seconds. Start sets the timer to 0.4, so the first Update ticks. After the reset the timer reads 0.25, which is too little, then 0.5, which is enough, so ticks land on every second Update. Eleven or twelve updates give six ticks, or 54 damage out of 90.

The second fault pulls the other way. With the same 90 damage over 1 second the slice is 27. When frames are short, ticks land at the start and a little after 0.3, 0.6 and 0.9 seconds. That makes four slices, or 108 damage. The immediate first tick is harmless when the duration divides evenly, because it takes the place of the one at the very end, but otherwise it is an extra partial interval charged at full price.

The on-screen figure hides both problems. It is always damagePerSecond, a truncated constant fixed at construction. It reads the same if half the ticks are blocked, and the closing figure repeats the rate once more, so adding up the numbers tells the player nothing reliable. If I correct the damage, I want the numbers to come from the same bookkeeping, otherwise the two can disagree again.

So I plan the ticks up front. The constructor works out tickCount as the number of whole intervals in the duration, at least one, and damagePerTick becomes the total divided by that count. Tick number n is due once the elapsed time reaches n times damageInterval, starting at zero. That keeps the immediate first tick without priming a timer in Start, and the plan adds up to the total by construction.

I considered only carrying the remainder, subtracting damageInterval instead of zeroing the timer. That cures the slow frames but leaves the overdealing, since nothing limits the number of slices. I also considered keeping the old slice and giving a shorter last tick for the leftover fraction. That tick would fall close to the end of the duration, where one longish frame could skip it. Counting whole intervals leaves at least about one full interval after the last tick, which is a much safer margin.

The cost is that slices grow slightly when the duration is not a multiple of the interval. For 90 damage over 1 second the plan is three ticks of 30 at 0, 0.3 and 0.6 seconds, totalling 90. For 3 seconds it is ten ticks of 9, the same slice as today. A duration shorter than one interval gives one tick carrying the whole total, which seems right for so brief a poison.

The division needs a little care, because 0.3 has no exact float form and the quotient of 3 and 0.3 can come out a hair under ten, depending on the precision used for the intermediate value. Flooring that would silently give nine ticks. I add 0.001 before flooring, which is far larger than the rounding error and far too small to turn a real fraction into an extra tick.

In Update, a loop deals every tick that has come due. With the 0.25 second frames, the elapsed time at the eleventh Update is 2.75, past the tenth tick's time of 2.7, so all ten ticks are dealt and the total is 90. I make one DamageProcess call per tick and do not merge them into a larger hit, because any per-hit handling in there probably expects the usual slice size, though I have not confirmed what it does with the amount.

AttackAble is asked again for each tick, and a tick that fails it is used up without being made good. That is today's rule, since the timer is zeroed before the check, and I keep it: an untouchable target should escape that part of the poison, not receive it later in a burst. Catching up does raise a new question, namely a target that is killed by one tick with others still due. After each hit I look the target up again and stop if it is gone.

For the figures I count the ticks that landed and derive the landed amount as totalDamage * ticksLanded / tickCount, floored, minus what has already been shown. Working from the running total means fractions are carried forward, not dropped each time. With 100 damage over 3 seconds and short frames, the numbers come to about 40, 30 and 30, where the present code shows 33 each time. These remain nominal amounts, as the rate was; any reduction inside DamageProcess is probably not reflected. Both counters move before the damage call, so the sum is right even if a killing blow ends the trigger from inside that call.

The periodic figure stays ahead of the ticks in Update, so it never reads the position of a unit that has just died; ticks from the same frame go into the next figure. For a user attacker the periodic figures are skipped, so the closing one now carries everything that landed. That is a visible change, and a sensible one for a single number. The caller I know of, the skill after-process, passes nAfterPoisonTime as the duration and checks that no such trigger exists on the target first; the constructor keeps its signature, so that call is unaffected.

One gap remains: if the trigger is destroyed before an Update reaches the last due time, the outstanding ticks are not dealt. I leave that alone, because destruction may also mean a dead target or a scene being torn down. Tests should pin 90 damage for the 3 second case with both short and 0.25 second frames, 90 for the 1 second case, a blocked tick costing exactly one slice, and figures that sum to the landed damage with no number when nothing new has landed.

@@ -1,8 +1,9 @@
 /*
  * Poisons a target for the trigger's duration. Start tints the target's model green. Update pulses
- * the green channel, deals a fixed slice of the total damage every damageInterval seconds, and
- * shows the per-second figure about once a second. OnDestroy restores the white tint and shows the
- * figure one last time. The base gets the attacker as unit ID, but the constructor then overwrites
+ * the green channel, deals the ticks that have come due, and shows the newly landed damage about
+ * once a second. The number of ticks is fixed up front, so that together they make up the total
+ * damage at any frame rate. OnDestroy restores the white tint and shows the damage that has not
+ * been shown yet. The base gets the attacker as unit ID, but the constructor then overwrites
  * m_iID with the target; attackerID and targetID keep both for lookups.
  */
 using UnityEngine;
@@ -12,12 +13,20 @@
     int attackerID;
 
     int targetID;
-    int damagePerSecond;
+
+    // Ticks planned for the whole duration, ticks used up so far, and those that dealt damage.
+    int tickCount;
+    int ticksDone;
+    int ticksLanded;
+
+    // Landed damage that earlier figures have already shown.
+    int damageShown;
 
     float displayTimer;
 
-    float damageTimer;
+    float elapsedTime;
 
+    float totalDamage;
     float damagePerTick;
     float damageInterval;
     float colorDelta;
@@ -31,11 +40,14 @@
         m_iID = targetID;
         this.attackerID = attackerID;
         this.targetID = targetID;
-        // Example: 90 total damage over 3 s with a 0.3 s interval gives 9 damage per tick.
-        this.damagePerTick = totalDamage / duration * damageInterval;
+        this.totalDamage = totalDamage;
         this.damageInterval = damageInterval;
-        // The displayed figure is truncated: 100 damage over 3 s shows 33.
-        this.damagePerSecond = Mathf.FloorToInt(totalDamage / duration);
+        // Only whole intervals get a tick, and there is always at least one. The small addition
+        // keeps float rounding from turning 3 s / 0.3 s into 9 ticks instead of 10.
+        this.tickCount = Mathf.Max(1, Mathf.FloorToInt(duration / damageInterval + 0.001f));
+        // Example: 90 total damage over 3 s with a 0.3 s interval gives 10 ticks of 9 damage.
+        // Over 1 s it gives 3 ticks of 30 damage.
+        this.damagePerTick = totalDamage / this.tickCount;
         this.hitPosition = hitPosition;
         this.showDamage = showDamage;
     }
@@ -53,9 +65,7 @@
         m_iEntityID = target.Visual.nVisualIndex;
         CVisualManager visualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
         visualManager.ChangeShaderColor(target.Visual.nVisualIndex, "Transparent/Cutout/VertexLit", "_Color", Color.green, string.Empty, default(Color), string.Empty, 0f);
-        // Starting the timer just past the interval makes the first Update deal a tick at once
-        // instead of waiting a full interval.
-        damageTimer = damageInterval + 0.1f;
+        // The first tick is due at elapsed time 0, so the first Update deals it at once.
     }
     public override void OnDestroy()
     {
@@ -104,8 +114,9 @@
         visualManager.ChangeShaderColor(target.Visual.nVisualIndex, "Transparent/Cutout/VertexLit", "_Color", new Color(0f, colorValue / 255f, 0f), string.Empty, default(Color), string.Empty, 0f);
 
         displayTimer += Time.deltaTime;
-        // About once a second the per-second figure appears above the target, except when the
-        // attacker is the user unit.
+        // About once a second the newly landed damage appears above the target, except when the
+        // attacker is the user unit. This comes before the ticks below, which may kill the target;
+        // their damage goes into the next figure.
         if (displayTimer >= 1f)
         {
             displayTimer = 0f;
@@ -115,21 +126,33 @@
             }
         }
 
-        damageTimer += Time.deltaTime;
+        elapsedTime += Time.deltaTime;
+        dealDueTicks(unitManager, attacker, target);
+    }
 
-        // Ticks are not queued: a long frame still yields only one tick, and the timer restarts
-        // from 0.
-        if (damageTimer < damageInterval)
+    // Tick n (counted from 0) is due at n * damageInterval. A long frame can make several ticks due
+    // at once; all of them are dealt, but never more than tickCount in total.
+    void dealDueTicks(CUnitManager unitManager, CUnit attacker, CUnit target)
+    {
+        while (ticksDone < tickCount && elapsedTime >= ticksDone * damageInterval)
         {
-            return;
-        }
-        damageTimer = 0f;
+            // A tick is used up even if AttackAble is false at that moment; it is not made good.
+            ticksDone++;
+            if (unitManager.AttackAble(attacker, target, true, true) == false)
+            {
+                continue;
+            }
 
-        if (unitManager.AttackAble(attacker, target, true, true))
-        {
-            // Each tick deals damagePerTick as POISON damage. A tick is lost if AttackAble is
-            // false at that moment.
+            // Each tick deals damagePerTick as POISON damage. It is counted first, so that the
+            // final figure includes it even if this hit ends the trigger.
+            ticksLanded++;
             unitManager.DamageProcess(attacker, target, hitPosition, damagePerTick, false, CCollisionProcess.e_CollisionPart.BODY, 0f, 0f, 0, 0, 0f, CInput.e_AutoFire.none,stMissileInfo.e_damageType.POISON);
+
+            // The hit may have removed the target; the remaining ticks have nothing to act on.
+            if (unitManager.GetUnit(targetID) == null)
+            {
+                return;
+            }
         }
     }
 
@@ -141,10 +164,20 @@
             return;
         }
 
+        // The figure is the difference between running totals, so truncated fractions carry over to
+        // the next figure and all figures together add up to the landed damage.
+        int landedDamage = Mathf.FloorToInt(totalDamage * ticksLanded / tickCount);
+        int newDamage = landedDamage - damageShown;
+        if (newDamage <= 0)
+        {
+            return;
+        }
+        damageShown = landedDamage;
+
         Vector3 textPosition = position;
         // The text is placed 1.5 units above the target's effect transform.
         textPosition.y += 1.5f;
         CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-        uiManager.AddDamage2DUI("Prefabs/UI/play_damage_dot", textPosition, this.damagePerSecond, CUIManager.cGameText.e_Type.damage);
+        uiManager.AddDamage2DUI("Prefabs/UI/play_damage_dot", textPosition, newDamage, CUIManager.cGameText.e_Type.damage);
     }
 }
